Out-of-bounds damage is flat today: once the grace time runs out, the ship loses the same share of health and shield every second for as long as it stays out. Designers have no way to make lingering outside the combat area increasingly dangerous. They can only pick one rate, and any rate high enough to push players back quickly is already harsh at the moment damage starts.

Add an optional, inspector-configurable escalation with an upper limit, so the damage grows the longer the ship keeps taking it. Existing levels must behave exactly as they do now until a designer opts in.

Right now CheckBounds has two stages. While outofBounds is set, DamageTimer grows until it passes OutOfBoundsDamageTime. After that, every frame calls deductHealth with (ShipHealth times OutOfBoundsTotalhealthPercentagePerSecond times deltaTime) plus the same product for ShipShield, and the sum goes through Convert.ToInt32. Nothing in that expression depends on how long the ship has been taking damage. The tenth second outside costs what the first second did. When the ship comes back in bounds, the else branch sets DamageTimer to zero and reports that it is in bounds again.

Because of this, one float controls two different things. It sets how much a brief overshoot hurts, and it sets how strongly a player who parks outside the arena gets pushed back in. A low value lets someone sit outside for a long time. A high value punishes an accidental drift across the line. A ramp solves this. The first damaging frames keep the configured base rate, and each further second spent taking damage adds to a multiplier, up to a cap.

I want two public inspector fields next to the existing out-of-bounds settings. OutOfBoundsDamageEscalationPerSecond is the amount added to the multiplier per second of damage. OutOfBoundsMaxDamageMultiplier is the ceiling. Backward compatibility decides the defaults. Scenes that already exist have no serialized value for the new fields, so the escalation rate has to default to zero and zero has to mean a flat rate. The cap can default to 3, because it only matters once the rate is positive.

I also need a private counter, outOfBoundsDamageDuration, for the seconds spent in the damage stage. DamageTimer cannot serve here. Its doc says it stops growing once it passes OutOfBoundsDamageTime, and the code confirms that: it is only incremented in the else branch of the grace check. Changing DamageTimer so it keeps counting would also change what that doc promises. A separate counter keeps the grace logic exactly as it is. The new counter only advances inside the branch that actually deals damage, and it is reset in the same else branch that clears DamageTimer. Every new excursion therefore starts again at the base rate, just as it already restarts the full grace time.

I put the multiplier itself in a small public method, OutOfBoundsDamageMultiplier. It is not just a local expression in CheckBounds for two reasons. A HUD element or a test will probably want to read the current escalation, and keeping the clamping rules in one place makes them easy to check. The method returns 1 whenever the rate is zero or negative, so a negative rate can never heal the ship or lower the damage. Otherwise it computes 1 plus rate times duration and limits the result to the cap. The cap itself goes through Mathf.Max with 1, so a cap set below 1 cannot shrink damage under the base rate. I could have checked the cap once in Start instead. But Start skips its setup for a main-menu controller, and a designer can change the field at runtime in the inspector, so checking at read time is more robust. Mathf is already in use in this file.

There is one ordering choice inside the damage branch. I read the multiplier before adding this frame's deltaTime to the duration. The first damaging frame therefore uses exactly the base rate, and the escalation then grows from there. If I added the time first, even a frame-long dip into the damage stage would already be scaled. That is a small difference, but it would make the base rate impossible to observe exactly, and a test could not pin it down.

To keep the flat case unchanged, I compute the same float sum as today in the same order, multiply it by the multiplier, and then call Convert.ToInt32 on the result. With no escalation the multiplier is exactly 1f, and multiplying a float by 1f gives the identical value. The rounding in Convert.ToInt32 therefore sees the same number as before, and deductHealth gets the same integer. ShipHealth and ShipShield products are already stored in float fields elsewhere in this class, such as rechargeCache and healthRecharge, so holding the sum in a local float changes neither its type nor its precision.

Here is a worked example using the numbers already in the comment. ShipHealth is 1000, ShipShield is 500, the percentage is 0.1 and the frame is 0.02 seconds. Today that frame deducts 3, and it deducts 3 on every later frame too. With the new fields left at their defaults, the result is still 3 on every frame. If a designer sets the escalation to 0.5, the first damaging frame deducts 3. Once two seconds of damage have built up, the multiplier is 2 and the same frame deducts 6. With the default cap of 3, the multiplier stops growing after four seconds, and each such frame then deducts 9.

A second example shows the cap guard. With an escalation of 1 and OutOfBoundsMaxDamageMultiplier set to 0.5, the cap is raised to 1, so damage stays at the base rate no matter how long the ship stays out. It can never drop below the base rate. With a negative escalation such as -0.2, the method returns 1 straight away.

There are edge cases at the boundary. If outofBounds drops back to false for even one frame, both DamageTimer and the duration reset. A player who skims the edge therefore goes back to the grace time and the base rate. This matches the existing rule that returning in bounds restarts the full grace period. If the ship dies while out of bounds, CheckBounds keeps calling deductHealth each frame as it does today, and the escalation keeps growing. deductHealth only runs PlayerIsDead once because of its playerDied latch, so a larger number here changes nothing visible. Frame-rate independence also holds, since both the duration and the per-frame damage scale with deltaTime.

Beyond CheckBounds and the new fields, several comments need updating so they stay true. The file header says Update applies out-of-bounds damage and should mention that this damage can now escalate. The summary on CheckBounds should describe the ramp. The comment above the damage branch currently gives the formula and its 3-damage example, so it has to mention the multiplier and when it is read. The comment on the else branch should say that the escalation resets along with the grace time. I also add a short pointer next to the CheckBounds call in Update. Nothing about deductHealth, its shield-first handling or its armor and level scaling changes, because the escalation is applied to the amount passed in, before any of that scaling.

Callers keep working unchanged. The two out-of-bounds fields they might set, outofBounds and the existing damage settings, keep their names and meanings. deductHealth keeps its signature. The only new public surface is the two inspector fields and the read-only multiplier method. The mission tests call deductHealth directly with 300 and never go through CheckBounds, so their expectations stay the same.

A test should cover four cases. With the default fields, a long stay out of bounds produces the same per-frame deduction as before. With a positive escalation, the first damaging frame uses the base rate and a later frame shows the expected larger integer. The multiplier never goes above the cap and never below 1, even with a cap under 1 or a negative rate. Returning in bounds for a single frame brings OutOfBoundsDamageMultiplier back to exactly 1.

@@ -3,8 +3,9 @@
  * for damage, fuel, kills, pickups and ship specials. Start registers the static instance and,
  * outside the main menu, schedules a recurring enemy strafe flip and sizes the kill counters. Each
  * Update, unless in a menu, does these steps in order: clear dockCache, apply out-of-bounds
- * damage, stop stale dock effects, process the fuel dock, process the resource dock, force a
- * periodic GC while docked, regenerate health and shields, then advance objectives, end events and
+ * damage (escalating with time spent out when configured), stop stale dock effects, process the
+ * fuel dock, process the resource dock, force a periodic GC while docked, regenerate health and
+ * shields, then advance objectives, end events and
  * end triggers. Most of the state it reads and writes lives on the ShipController.control
  * singleton.
  */
@@ -41,6 +42,17 @@
     /// reset to zero as soon as the ship is back in bounds.
     /// </summary>
     float DamageTimer;
+    /// <summary>
+    /// Extra out-of-bounds damage multiplier gained per second spent taking out-of-bounds damage.
+    /// Zero or less keeps the damage at the base rate. With 0.5 the damage is 1.5 times the base
+    /// rate one second after it starts and twice the base rate after two seconds.
+    /// </summary>
+    public float OutOfBoundsDamageEscalationPerSecond;
+    /// <summary>
+    /// Highest multiplier the out-of-bounds escalation can reach; values below 1 are treated as 1,
+    /// so escalation never lowers the damage below the base rate.
+    /// </summary>
+    public float OutOfBoundsMaxDamageMultiplier = 3f;
 
     /// <summary>
     /// Set by other code to request docking for the next Update. CalcFuelDock clears fuelDocked
@@ -188,6 +200,12 @@
     public bool outofBounds;
 
     /// <summary>
+    /// Seconds spent taking out-of-bounds damage in the current excursion; drives the escalation
+    /// and is reset together with DamageTimer when the ship returns in bounds.
+    /// </summary>
+    float outOfBoundsDamageDuration;
+
+    /// <summary>
     /// Damage from the last deductHealth call after level and armor scaling.
     /// </summary>
     int cacheDamage;
@@ -234,6 +252,7 @@
         dockCache = 0f;
 
         /// Checks whether the space ship is outside the combat boundaries. If so, reverse course
+        // Out-of-bounds damage may escalate over time; see OutOfBoundsDamageMultiplier.
         CheckBounds();
 
         CheckStun();
@@ -620,18 +639,25 @@
     }
 
     /// <summary>
-    /// Calculates effects of being outside of the game's combat space. Reverses course once done
+    /// Calculates effects of being outside of the game's combat space. Reverses course once done.
+    /// When escalation is configured, the damage grows the longer the ship keeps taking it.
     /// </summary>
     void CheckBounds()
     {
         if (outofBounds)
         {
             // Once past the grace time, each frame deducts (ShipHealth + ShipShield) times the
-            // percentage times the frame time, rounded. For example, (1000 + 500) × 0.1 × 0.02
-            // gives 3. The hit position is one unit above the ship.
+            // percentage times the frame time, times the escalation multiplier, rounded. With no
+            // escalation, (1000 + 500) × 0.1 × 0.02 gives 3; with an escalation of 0.5 and two
+            // seconds already spent taking damage the multiplier is 2 and the same frame deducts 6.
+            // The multiplier is read before this frame's time is added, so the first damaging
+            // frame always uses the base rate. The hit position is one unit above the ship.
             if (DamageTimer > OutOfBoundsDamageTime)
             {
-                deductHealth(Convert.ToInt32((ShipController.control.ShipHealth()*OutOfBoundsTotalhealthPercentagePerSecond*Time.deltaTime)+(ShipController.control.ShipShield() * OutOfBoundsTotalhealthPercentagePerSecond * Time.deltaTime)), SetStaticShipObject.shipTransformCache.position+new Vector3(0,1,0));
+                float outOfBoundsDamage = (ShipController.control.ShipHealth()*OutOfBoundsTotalhealthPercentagePerSecond*Time.deltaTime)+(ShipController.control.ShipShield() * OutOfBoundsTotalhealthPercentagePerSecond * Time.deltaTime);
+                outOfBoundsDamage *= OutOfBoundsDamageMultiplier();
+                outOfBoundsDamageDuration += Time.deltaTime;
+                deductHealth(Convert.ToInt32(outOfBoundsDamage), SetStaticShipObject.shipTransformCache.position+new Vector3(0,1,0));
               
             }
             else
@@ -643,11 +669,33 @@
         }
         else
         {
-            // Returning in bounds resets the grace time, so the next excursion waits the full
-            // OutOfBoundsDamageTime again.
+            // Returning in bounds resets the grace time and the damage escalation, so the next
+            // excursion waits the full OutOfBoundsDamageTime again and starts at the base rate.
             DamageTimer = 0f;
+            outOfBoundsDamageDuration = 0f;
             GuiController.report.ReportOutOfBounds(false);
         }
+    }
+
+    /// <summary>
+    /// Current out-of-bounds damage multiplier: 1 plus the escalation rate times the seconds
+    /// already spent taking out-of-bounds damage, capped at OutOfBoundsMaxDamageMultiplier (never
+    /// below 1). Returns 1 when escalation is zero or negative or no damage has been taken yet.
+    /// </summary>
+    public float OutOfBoundsDamageMultiplier()
+    {
+        if (OutOfBoundsDamageEscalationPerSecond <= 0)
+        {
+            return 1f;
+        }
+
+        float multiplier = 1f + OutOfBoundsDamageEscalationPerSecond * outOfBoundsDamageDuration;
+        float maxMultiplier = Mathf.Max(1f, OutOfBoundsMaxDamageMultiplier);
+        if (multiplier > maxMultiplier)
+        {
+            return maxMultiplier;
+        }
+        return multiplier;
     }
 
     /// <summary>
